The breakdown export changes or loses data without leaving any sign. A unit code that is too long is blanked. When several detail rows match one column slot, only the first is used. A slot with no matching row, or with a null source kind, stays unfilled. A breakdown with no detail rows, or with a non-numeric unit code, fails with an exception that does not say which breakdown caused it. Each of these cases should leave a diagnostic trace message giving the breakdown number and, where one applies, the slot. Exported values and exceptions must stay as they are.

CreateUchiwakeDataWork turns one breakdown and its detail rows into one export record, and it makes several quiet decisions along the way. Someone who opens the exported file and finds an empty unit code or an unfilled slot has only the output to go on. Nothing says whether the source data was empty or whether this method dropped something. What is needed is a record of those decisions, not different decisions.

The clearest case is the unit code. Slot 1 parses TANI_CD with int.Parse, and when the resulting number has more than two characters it sets TANI_CD_1 to null. Slots 2, 3 and 4 have the same length check and the same assignment to null. The limit itself is presumably demanded by the export layout, so I leave it alone. What is wrong is that a real code in the source becomes indistinguishable from a missing one.

Take a slot 1 row whose TANI_CD is "100" in breakdown 12. At present the parse gives 100, the text is three characters long, and TANI_CD_1 becomes null with no trace of it. With the new lines TANI_CD_1 still becomes null, but just before that a warning is written with UCHIWAKE_NO=12, slot=1 and the original text '100'. A row with "007" parses to 7, passes the check and produces no message under either version, which is right because nothing is lost.

The second case is a unit code that is not a number at all. With "A1", int.Parse throws a FormatException, and that exception knows nothing of the breakdown or the slot. I want the context on record before the exception leaves the method, so the check runs at the start of the matched branch, ahead of the slot code. It uses int.TryParse with the same single string argument, which applies the same number style and current culture as int.Parse. It therefore reports exactly the texts that the parse rejects, including numbers too large for an int. The parse then fails as it does today.

I considered wrapping the parse in a catch that throws a new exception carrying the breakdown number. That would change the exception type that reaches the caller, and CreateOutPutFile, which adds this method's result to its work data, may well treat exceptions by type further up. Writing the context first and letting the original exception through gives the same information without that risk.

A similar blind failure sits near the top of the method. uchiwakeDetailRet.First() is passed straight into setUchiwakeRecordZokusei, so a breakdown with no detail rows ends in an InvalidOperationException about an empty sequence. An Any() check in front of it writes an error naming the breakdown, and First() then throws exactly as before. If the sequence itself were null, Any() would throw the same ArgumentNullException that First() throws now.

The third case is the choice of row. The branch is entered whenever workDetailRetObj.Count() is greater than zero, and the slot code reads its values through First(). With three matching rows, two are ignored silently. The new code passes the matched rows as a list to a small method that writes a warning with the number of matches when there is more than one. Two or more matches for one slot probably point to a data problem, so a warning seems the right level.

The same method deals with a slot number above 4. The record has only four slots, yet the slot number rises for every list entry, so a fifth entry can find matching rows that have nowhere to go. Here the warning says how many rows are not exported, and the method returns at once. The unit code of such a row is never parsed by the slot code, so reporting it as unreadable would announce a failure that does not happen.

The last case is a slot that gets nothing. At present the two closing braces before the slot number advances have no alternative branch, so a null list entry and an entry without a matching row both pass in silence. These are different situations and I give them different messages: one says that the motoTeiKbnList entry is null, the other gives the value for which no detail row matches. For entries past slot 4 nothing is written, since there is no slot to leave unfilled.

I write these two as information and not as warnings. A project may quite normally have a source kind that some breakdowns do not carry, and a null entry would repeat for every breakdown in the export. Keeping them at a lower level lets a listener filter them out while the warnings about lost data and the errors before an exception remain.

For the output I use Trace from System.Diagnostics, which needs one new using directive. The client may have a logging facility of its own, but nothing in the lines I am working on uses one, and guessing at its name or signature would be worse than relying on the standard library. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and should be checked for this one. Without the symbol the messages vanish and the export behaves as before.

The wording shares a constant prefix holding the method name, UCHIWAKE_NO and the slot, so that all slot messages can be found with one search. The four places that clear a unit code call one shared method, which keeps the text from drifting apart between slots. I do not merge the four clearing blocks themselves, although they look alike: that would be a restructuring of export logic, and this work should be easy to check as purely additive.

The extra cost is small. Building the list of matched rows runs the filter once more per filled slot, and Any() looks at the first detail row again. Neither touches the record. The values passed to the messages are only read, and a null value is formatted as an empty string, so a diagnostic message does not introduce a failure of its own.

A test should attach a TraceListener and pin both sides. For "100" it expects a null unit code and one warning with the breakdown number, slot and source text; for "007" it expects 7 and no warning. For "A1" it expects the error message followed by the same FormatException, and for an empty detail sequence the error followed by InvalidOperationException. Two matching rows should give one warning with a count of 2 and the first row's values. A null entry and an unmatched entry should each give their own information message, and a fifth entry with a matching row should give only the warning about the four slots.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
@@ -68,6 +69,14 @@
 			setUchiwakeChildKaiso(uchiwakeInfRet, ref workDt);
 
 			// 内訳属性情報を設定する
+			// First() throws on an empty sequence without naming the breakdown, so the number is
+			// traced beforehand.
+			if (uchiwakeDetailRet.Any() == false)
+			{
+				Trace.TraceError(
+					"CreateUchiwakeDataWork: UCHIWAKE_NO={0}: no detail rows were passed, the record cannot be built",
+					uchiwakeInfRet.UCHIWAKE_NO);
+			}
 			setUchiwakeRecordZokusei(uchiwakeInfRet, uchiwakeDetailRet.First(), ref workDt);
 
 			// Each flag is tested against true and false separately. If it can be null, a null
@@ -215,6 +224,10 @@
                     // trailing zero-fill does not cover it.
                     if (workDetailRetObj.Count() > 0)
                     {
+                        // Traces rows the slot code below ignores. It runs first so that a unit
+                        // code int.Parse rejects is on record before the exception is thrown.
+                        traceUchiwakeDetail(uchiwakeInfRet, oldUchiKBN, workDetailRetObj.ToList());
+
                         // The first matching row's remark is split into a pair; Item1 and Item2 go
                         // to the upper and lower remark columns of whichever slot is being filled.
                         var bikoSeparate = getBikoJodanGedan(workDetailRetObj.First().UCHIWAKE_BIKO, true);
@@ -322,11 +335,12 @@
                            
                             // int.Parse drops leading zeros, so "007" becomes 7. Codes whose
                             // decimal text runs past two characters, such as 100 or -10, are
-                            // cleared to null; only -9 to 99 survive.
+                            // cleared to null with a trace warning; only -9 to 99 survive.
                             if (workDt.TANI_CD_1 != null)
                             {
                                 if (workDt.TANI_CD_1.ToString().Length > 2)
                                 {
+                                    traceTaniCdCleared(uchiwakeInfRet, oldUchiKBN, workDetailRetObj.First().TANI_CD);
                                     workDt.TANI_CD_1 = null;
                                 }
                             }
@@ -430,6 +444,7 @@
                             {
                                 if (workDt.TANI_CD_2.ToString().Length > 2)
                                 {
+                                    traceTaniCdCleared(uchiwakeInfRet, oldUchiKBN, workDetailRetObj.First().TANI_CD);
                                     workDt.TANI_CD_2 = null;
                                 }
                             }
@@ -529,6 +544,7 @@
                             {
                                 if (workDt.TANI_CD_3.ToString().Length > 2)
                                 {
+                                    traceTaniCdCleared(uchiwakeInfRet, oldUchiKBN, workDetailRetObj.First().TANI_CD);
                                     workDt.TANI_CD_3 = null;
                                 }
                             }
@@ -627,6 +643,7 @@
                             {
                                 if (workDt.TANI_CD_4.ToString().Length > 2)
                                 {
+                                    traceTaniCdCleared(uchiwakeInfRet, oldUchiKBN, workDetailRetObj.First().TANI_CD);
                                     workDt.TANI_CD_4 = null;
                                 }
                             }
@@ -767,6 +784,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        traceUchiwakeSlotNotFilled(uchiwakeInfRet, oldUchiKBN,
+                            string.Format("no detail row matches motoTeiKbnList value {0}", workKbn));
+                    }
+                }
+                else
+                {
+                    traceUchiwakeSlotNotFilled(uchiwakeInfRet, oldUchiKBN, "the motoTeiKbnList entry is null");
                 }
                 // The slot number advances for every list entry, filled or not, keeping slots
                 // aligned with list positions.
@@ -823,5 +849,85 @@
 
 			return workDtList;
 		}
+
+		// Common start of every slot message, so that one search finds them all.
+		private const string TRACE_UCHIWAKE_SLOT_PREFIX = "CreateUchiwakeDataWork: UCHIWAKE_NO={0}, slot={1}: ";
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		///     <para>
+		///       スロットに一致した内訳詳細のうち、出力されない行と解析できない単位コードをトレース出力する</para>
+		/// </summary>
+		/// <param name="uchiwakeInfRet">内訳情報</param>
+		/// <param name="slotNo">スロット番号</param>
+		/// <param name="matchedDetails">スロットに一致した内訳詳細情報（1件以上）</param>
+		private static void traceUchiwakeDetail(UdtDatateikyoUchiwakeInfRet uchiwakeInfRet, int slotNo,
+			List<UdtDatateikyoUchiwakeDetailRet> matchedDetails)
+		{
+			// The record has no columns past slot 4, so every matching row is lost there. Its unit
+			// code is never parsed either, so the checks below do not apply.
+			if (slotNo > 4)
+			{
+				Trace.TraceWarning(
+					TRACE_UCHIWAKE_SLOT_PREFIX + "the record has only 4 slots, {2} matching detail row(s) not exported",
+					uchiwakeInfRet.UCHIWAKE_NO, slotNo, matchedDetails.Count);
+				return;
+			}
+
+			if (matchedDetails.Count > 1)
+			{
+				Trace.TraceWarning(
+					TRACE_UCHIWAKE_SLOT_PREFIX + "{2} detail rows match, only the first is exported",
+					uchiwakeInfRet.UCHIWAKE_NO, slotNo, matchedDetails.Count);
+			}
+
+			// TryParse accepts the same texts as the int.Parse call in the slot code, so this
+			// reports exactly the codes that make it throw.
+			var taniCd = matchedDetails.First().TANI_CD;
+			int parsedTaniCd;
+			if (taniCd != null && int.TryParse(taniCd, out parsedTaniCd) == false)
+			{
+				Trace.TraceError(
+					TRACE_UCHIWAKE_SLOT_PREFIX + "TANI_CD '{2}' cannot be read as an integer",
+					uchiwakeInfRet.UCHIWAKE_NO, slotNo, taniCd);
+			}
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		///     <para>
+		///       桁数超過により出力されない単位コードをトレース出力する</para>
+		/// </summary>
+		/// <param name="uchiwakeInfRet">内訳情報</param>
+		/// <param name="slotNo">スロット番号</param>
+		/// <param name="taniCd">元の単位コード</param>
+		private static void traceTaniCdCleared(UdtDatateikyoUchiwakeInfRet uchiwakeInfRet, int slotNo, string taniCd)
+		{
+			Trace.TraceWarning(
+				TRACE_UCHIWAKE_SLOT_PREFIX + "TANI_CD '{2}' has more than 2 characters as a number and is not exported",
+				uchiwakeInfRet.UCHIWAKE_NO, slotNo, taniCd);
+		}
+
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		///     <para>
+		///       値が設定されないスロットとその理由をトレース出力する</para>
+		/// </summary>
+		/// <param name="uchiwakeInfRet">内訳情報</param>
+		/// <param name="slotNo">スロット番号</param>
+		/// <param name="reason">設定されない理由</param>
+		private static void traceUchiwakeSlotNotFilled(UdtDatateikyoUchiwakeInfRet uchiwakeInfRet, int slotNo, string reason)
+		{
+			// Past slot 4 there is no slot that could have been filled.
+			if (slotNo > 4)
+			{
+				return;
+			}
+
+			// Information only: a breakdown may well lack a source kind that others have.
+			Trace.TraceInformation(
+				TRACE_UCHIWAKE_SLOT_PREFIX + "not filled, {2}",
+				uchiwakeInfRet.UCHIWAKE_NO, slotNo, reason);
+		}
 	}
 }
